PoolManagerEx forgets a copy as soon as it is handed out. When a level resets or an effects layer is cleared, the caller has to remember every copy it popped and return each one itself. A copy returned twice also waits twice, so two later requests can receive the same object.

We want the manager to know which copies of a prefab are out, and to offer a single call that takes back all of that prefab's copies in use. Returning a copy that is already waiting should do nothing. Existing calls must keep working as they do.

Today each prefab maps to a bare `Stack<PoolMonoBehaviourEx>` holding only the waiting copies. `PopOrCreate` takes a copy off that stack, or makes one, places it, shows it and returns it. From then on the manager has no reference to it in its own bookkeeping. It only hears of the copy again if `Push` is called for it, so it cannot answer which copies of a prefab are out, and it cannot take them back.

The same gap explains the double return. `Push` runs `OnPush`, deactivates the copy, reparents it and puts it on the stack without asking whether it was out at all. Take a prefab with an empty pool and one copy A from `PopOrCreate`. Pushing A twice leaves the stack as A, A with a count of 2. The next two `PopOrCreate` calls both return A, the second moving the object the first caller still holds. With effects that can end both on a timer and on a collision, that is an easy mistake to make and a confusing one to trace.

Both problems come from one missing fact, so I record it once. A small private `Pool` class keeps the `waiting` stack and, beside it, an `inUse` set. `GetPool` returns that instead of the stack. `PopOrCreate` adds the copy to `inUse`, and `Push` removes it. If the removal finds nothing, the copy is not out and `Push` returns before `OnPush` runs. In the example above, the second push of A finds `inUse` empty, the waiting count stays 1, the first pop returns A and the second makes a new copy B.

The new public call is `PushAll`, per prefab and returning the prefab, which matches the shape of `ClearPool`. It sends every live copy through the ordinary `Push`, so `OnPush`, deactivation and reparenting happen exactly as for a single return. I considered walking the children of the manager's transform and pushing the active ones, since returned copies are parented there. That fails as soon as a caller moves a popped copy under another parent, and it would have to sort the children by prefab. I also considered a flag on the copy itself; it would stop the double return but still give no list to recall from.

A set fits better than a list here. Returns arrive in any order, and removing from a list means a search through everything out, while the set answers the removal and the membership question in one step. The price is that `PushAll` returns copies in no promised order. I accept that, because waiting copies of one prefab are meant to be interchangeable.

Order inside the methods matters. In `PopOrCreate` I add the copy before `SetActive(true)` and `OnPop`, so a copy that returns itself from either hook is still recognised as out. In `Push` I remove it before calling `OnPush`, so a hook that tries to return the same copy again meets the early return instead of looping. `PushAll` walks a snapshot of the set, because `OnPush` may return or request other copies, and changing a set while enumerating it throws. A copy newly made during the recall is not in the snapshot and stays out.

Callers can also destroy a copy they hold, and the set would then keep a dead reference. Unity's null comparison spots these. `PushAll` drops them instead of pushing them: with three copies out and one destroyed, it leaves two waiting and none in use. `ClearPool` sweeps them as well, while copies that are still alive and out remain tracked and can come back later. Between such calls a few dead entries may linger, which costs little memory and no correctness.

For existing callers the signatures of `CreatePool`, `PopOrCreate`, `Push` and `ClearPool` hold. `PoolMonoBehaviourEx` returns itself with `pool.Push(this)`, and that still compiles and behaves the same for a copy that is out. The visible difference is the ignored repeat, which also no longer triggers a second `OnPush`. One thing to check is whether the method around that call does any work of its own, because `PushAll` goes straight to the manager's `Push` and would bypass it.

Tests should pin down that a double push leads to two distinct objects from the next two pops, with `OnPush` run once. They should also cover a recall that returns every live copy inactive and under the manager, skips a destroyed one, and leaves another prefab's copies alone. A last case should have `OnPush` return a sibling copy during the recall, and check that each copy ends up waiting exactly once.

@@ -6,13 +6,19 @@
 /// </summary>
 public class PoolManagerEx : MonoBehaviour
 {
-    private readonly Dictionary<PoolMonoBehaviourEx, Stack<PoolMonoBehaviourEx>> pools = new Dictionary<PoolMonoBehaviourEx, Stack<PoolMonoBehaviourEx>>();
+    private class Pool
+    {
+        public readonly Stack<PoolMonoBehaviourEx> waiting = new Stack<PoolMonoBehaviourEx>();
+        public readonly HashSet<PoolMonoBehaviourEx> inUse = new HashSet<PoolMonoBehaviourEx>();
+    }
 
-    private Stack<PoolMonoBehaviourEx> GetPool(PoolMonoBehaviourEx prefab)
+    private readonly Dictionary<PoolMonoBehaviourEx, Pool> pools = new Dictionary<PoolMonoBehaviourEx, Pool>();
+
+    private Pool GetPool(PoolMonoBehaviourEx prefab)
     {
-        Stack<PoolMonoBehaviourEx> pool;
+        Pool pool;
         if (!pools.TryGetValue(prefab, out pool))
-            pools[prefab] = pool = new Stack<PoolMonoBehaviourEx>();
+            pools[prefab] = pool = new Pool();
         return pool;
     }
 
@@ -30,7 +36,7 @@
     /// </summary>
     public T CreatePool<T>(T prefab, int count) where T : PoolMonoBehaviourEx
     {
-        Stack<PoolMonoBehaviourEx> pool = GetPool(prefab);
+        Stack<PoolMonoBehaviourEx> pool = GetPool(prefab).waiting;
         for (int i = 0; i < count; i++)
         {
             T copy = NewCopy(prefab);
@@ -45,12 +51,13 @@
     /// </summary>
     public T PopOrCreate<T>(T prefab, Vector3 position, Quaternion rotation) where T : PoolMonoBehaviourEx
     {
-        Stack<PoolMonoBehaviourEx> pool = GetPool(prefab);
+        Pool pool = GetPool(prefab);
         T copy = null;
-        while (copy == null && pool.Count > 0)
-            copy = pool.Pop() as T;
+        while (copy == null && pool.waiting.Count > 0)
+            copy = pool.waiting.Pop() as T;
         if (copy == null)
             copy = NewCopy(prefab);
+        pool.inUse.Add(copy);
         copy.transform.position = position;
         copy.transform.rotation = rotation;
         copy.gameObject.SetActive(true);
@@ -60,10 +67,31 @@
 
     internal void Push(PoolMonoBehaviourEx copy)
     {
+        Pool pool = GetPool(copy.prefab);
+        // A copy that is not in use is waiting already.
+        if (!pool.inUse.Remove(copy))
+            return;
         copy.OnPush();
         copy.gameObject.SetActive(false);
         copy.transform.parent = transform;
-        GetPool(copy.prefab).Push(copy);
+        pool.waiting.Push(copy);
+    }
+
+    /// <summary>
+    /// Takes back all copies of the prefab that are in use; returns the prefab.
+    /// </summary>
+    public T PushAll<T>(T prefab) where T : PoolMonoBehaviourEx
+    {
+        Pool pool = GetPool(prefab);
+        // OnPush may push or pop other copies, so walk a snapshot.
+        foreach (PoolMonoBehaviourEx copy in new List<PoolMonoBehaviourEx>(pool.inUse))
+        {
+            if (copy != null)
+                Push(copy);
+            else
+                pool.inUse.Remove(copy);
+        }
+        return prefab;
     }
 
     /// <summary>
@@ -71,10 +99,12 @@
     /// </summary>
     public T ClearPool<T>(T prefab) where T : PoolMonoBehaviourEx
     {
-        Stack<PoolMonoBehaviourEx> pool = GetPool(prefab);
-        while (pool.Count > 0)
+        Pool pool = GetPool(prefab);
+        // Forget copies that were destroyed while in use.
+        pool.inUse.RemoveWhere(copy => copy == null);
+        while (pool.waiting.Count > 0)
         {
-            PoolMonoBehaviourEx copy = pool.Pop();
+            PoolMonoBehaviourEx copy = pool.waiting.Pop();
             if (copy != null)
                 Destroy(copy.gameObject);
         }
